A lane stores its permitted vehicles and its auxiliary lane types as integer masks, but the enums behind them are numbered 0, 1, 2 and so on, and nothing says how the two relate. Code that needs to know whether pedestrians may use a lane, or whether it is a bridge, has to guess, and the obvious bitwise test on the enum value gives wrong answers. Let a lane answer and change these things itself, one kind at a time, and list its permitted vehicles. Document the meaning. Saved scenes, XML and existing callers must keep working unchanged.

The trouble starts with two fields whose types say one thing and whose values say another. `vehicleType` is declared as `TSLaneInfo.VehicleType`, yet it starts at -1, which its own comment admits matches no named member. The property that carries it to XML is called `vehicleTypeMask`. A value of -1 with a name ending in Mask only makes sense as every bit set, meaning every vehicle kind is welcome.

The enum itself does not behave like a flags enum, though. Its members run from 0 to 20 in order, so `Taxi` is 0, `Bus` is 1 and `Pedestrians` is 7. None of that is a bit. The sensible reading is that a member's value is the position of its bit in the mask, so `Pedestrians` owns bit 7, which is 128. I infer that from the names and the default; the editor tooling that writes the masks probably follows the same rule, and that still has to be checked against one real saved lane before this is relied on.

`laneAuxInfo` has the same shape with a different default. It has no initialiser, so it starts at 0. Read as a plain enum, a fresh lane is a `Bridge`, which is an odd thing for every new lane to be. Read as a mask, 0 means no auxiliary type at all, which is clearly the better default. So both fields make sense under one convention, and neither makes sense under the literal enum reading.

The cost of leaving this unsaid is concrete. One caller in the program decides whether a lane is for pedestrians with `(TSLaneInfo.VehicleType.Pedestrians & lane.vehicleType) > 0`. That combines the mask with 7, the three lowest bits, which belong to `Taxi`, `Bus` and `Light`. For the default lane, 7 & -1 is 7 and the answer happens to be right. For a pedestrian-only lane with mask 128, 7 & 128 is 0 and the answer is no. For a taxi-only lane with mask 1, 7 & 1 is 1 and the answer is yes.

With the lane answering for itself, those three cases come out properly. `AllowsVehicle(Pedestrians)` tests bit 128: on -1 it gives 128 and returns true, on 128 it returns true, and on 1 it gives 0 and returns false. `Taxi` gains the most, because its value is 0 and a bitwise test against 0 can never succeed; as a position it owns bit 1 and can be asked about like any other kind.

The tempting alternative is to mark the enums as flags and renumber them to powers of two. The lane's own integers would even survive that, since the bits would be the same. Everything that stores a single kind would not. A stored 4 means `Heavy` today and would mean `Light` afterwards, and other classes do hold lists and fields of `VehicleType` that Unity probably serializes as integers. It would also change what the existing bitwise caller gets. So the numbers stay, and I write them out explicitly, because once a value is a bit position in saved data, inserting a member in the middle would silently shift every mask.

The second alternative is to correct that caller directly. That fixes one place and leaves the next author to rediscover the convention. The knowledge belongs beside the masks, so the lane gets the operations and the caller can move over later. Until then its result is exactly what it is now, because neither the field, its type nor the enum values move.

I want four operations for the common needs: ask about a vehicle kind, permit or forbid one, and the same pair for lane types. Vehicles also get a list, since there are 21 kinds and something like a lane summary or a spawner would otherwise loop over the enum by hand. Lane types have only three members, so three questions are enough and a list there would be weight without a clear use. The list is built fresh on each call, so a caller may modify it without touching the lane, but it allocates and should not be used for a per-frame check. `AllowsVehicle` is the one for that.

These are methods and not properties on purpose. `XmlSerializer` looks at public properties, and a public `List` property with only a getter is still written and read through its `Add`. A property returning the permitted vehicles would therefore creep into the saved format. Methods and private static fields are invisible both to it and to Unity's serializer, so the stored data keeps its present elements.

Writing goes through the existing mask properties, which already cast in both directions, so `vehicleType` and `vehicleTypeMask` cannot drift apart. Forbidding pedestrians on a default lane turns -1 into -129: bit 7 is cleared and every other bit stays, including the ones above 20 that no member owns. I keep those unused bits as they are. A vehicle kind appended later would then be allowed on such a lane, which fits the meaning of the default. The list only walks defined members, so the spare bits never show up in it.

The lane type side shows the ambiguity just as well. Setting `AdjacentLanesToTheLeft` on a lane with mask 0 stores 2, because that member's value is 1 and its bit is 2. Anyone comparing `laneAuxInfo` directly would then see the number that belongs to `Ceiling`. `HasLaneType(AdjacentLanesToTheLeft)` returns true and `HasLaneType(Ceiling)` returns false, since that one tests bit 4. On an untouched lane `HasLaneType(Bridge)` is false, although the field compares equal to `Bridge`. The comments have to warn about this plainly.

One mistake is easy to make, because a mask and a single kind share a type: passing `lane.vehicleType` where one kind is expected. C# takes only the low five bits of an `int` shift count, so 1 << -1 would quietly select the sign bit, and 1 << 128 would select bit 0 and answer for taxis. I reject any value outside the enum's range with an `ArgumentOutOfRangeException` instead. This cannot catch everything: a mask of 16 is also the value of `user_Pedestrians` and passes. It does catch the default mask, probably the most common one.

The range check uses the number of defined members, taken once from `Enum.GetValues` and kept in static arrays, so that appending a member needs no second number to maintain. That works only while the values are contiguous from 0, and the position must also stay below 32 to fit an `int`. With 21 vehicle kinds there is room, but I state both rules on the enum, where someone adding a kind will read them.

Tests should pin the meaning, not just the mechanics. A new lane allows all 21 kinds and has none of the three lane types. Mask 128 allows `Pedestrians` and nothing else, and mask 1 allows only `Taxi`. Forbidding and then permitting the same kind on a default lane returns to -1. Passing -1 as a kind throws for both reading and writing. An XML round trip of a lane changed through the new methods should keep both masks and produce no unfamiliar elements. Finally, a check that `Railway` is still 20 guards the numbering that saved lanes depend on.

@@ -3,7 +3,9 @@
  * occupancy, speed limit, width, neighbouring-lane links and vehicle permissions. Enum-typed
  * fields are marked XmlIgnore and reach XML through integer wrapper properties that cast in both
  * directions. FormerlySerializedAs lets Unity load data saved under the earlier field names. The
- * nested enums define the vehicle and auxiliary lane categories used here and by connectors.
+ * nested enums define the vehicle and auxiliary lane categories used here and by connectors. A lane
+ * stores both as bit masks in which the value of an enum member is the position of its bit, so use
+ * the mask queries below instead of comparing or combining the fields with enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     public float                            laneWidth = 2.5f;
 
     /// <summary>
-    /// Defaults to -1, which matches no named member.
+    /// Mask of the vehicles allowed on this lane, not a single member. Defaults to -1, which has
+    /// every bit set and so allows every vehicle. Read it with AllowsVehicle.
     /// </summary>
     [XmlIgnore]
     public TSLaneInfo.VehicleType               vehicleType = (TSLaneInfo.VehicleType)(-1);
@@ -53,6 +56,9 @@
     [XmlElement("MaxSpeedAllowed")]
     public float                                maxSpeed = 50;
 
+    /// <summary>
+    /// The same mask as an int; bit n stands for the VehicleType member with value n.
+    /// </summary>
     [XmlElement("VehicleTypeMask")]
     public int vehicleTypeMask
     {
@@ -82,11 +88,15 @@
     public float                                maxTotalOcupation = 75;
 
     /// <summary>
-    /// Serialized to XML only through laneAuxInfoMask below.
+    /// Mask of the auxiliary types of this lane, not a single member: 0 means none, not Bridge.
+    /// Read it with HasLaneType. Serialized to XML only through laneAuxInfoMask below.
     /// </summary>
     [XmlIgnore]
     public TSLaneInfo.LaneTypeInfo              laneAuxInfo;
 
+    /// <summary>
+    /// The same mask as an int; bit n stands for the LaneTypeInfo member with value n.
+    /// </summary>
     [XmlElement("LaneAuxInfoMask")]
     public int laneAuxInfoMask
     {
@@ -118,25 +128,99 @@
     /// </summary>
     public int                                  localizedMaxSpeed;
 
+    #region Mask queries
+
+    private static readonly VehicleType[]       vehicleTypes = (VehicleType[])Enum.GetValues(typeof(VehicleType));
+    private static readonly LaneTypeInfo[]      laneTypes = (LaneTypeInfo[])Enum.GetValues(typeof(LaneTypeInfo));
+
+    /// <summary>
+    /// Tells whether the given kind of vehicle may use this lane.
+    /// </summary>
+    public bool AllowsVehicle(VehicleType type)
+    {
+        return (vehicleTypeMask & BitOf((int)type, vehicleTypes.Length)) != 0;
+    }
+
+    /// <summary>
+    /// Allows or forbids one kind of vehicle and leaves the others as they are.
+    /// </summary>
+    public void SetVehicleAllowed(VehicleType type, bool allowed)
+    {
+        vehicleTypeMask = WithBit(vehicleTypeMask, BitOf((int)type, vehicleTypes.Length), allowed);
+    }
+
+    /// <summary>
+    /// Builds a new list of the allowed vehicles, in enum order. Allocates on every call.
+    /// </summary>
+    public List<VehicleType> GetAllowedVehicles()
+    {
+        List<VehicleType> allowed = new List<VehicleType>();
+        foreach (VehicleType type in vehicleTypes)
+        {
+            if (AllowsVehicle(type))
+            {
+                allowed.Add(type);
+            }
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// Tells whether this lane has the given auxiliary type.
+    /// </summary>
+    public bool HasLaneType(LaneTypeInfo type)
+    {
+        return (laneAuxInfoMask & BitOf((int)type, laneTypes.Length)) != 0;
+    }
+
+    /// <summary>
+    /// Gives this lane one auxiliary type or takes it away, and leaves the others as they are.
+    /// </summary>
+    public void SetLaneType(LaneTypeInfo type, bool present)
+    {
+        laneAuxInfoMask = WithBit(laneAuxInfoMask, BitOf((int)type, laneTypes.Length), present);
+    }
+
+    /// <summary>
+    /// Rejects values outside the enum, such as a whole mask, because the shift would wrap around.
+    /// </summary>
+    private static int BitOf(int value, int memberCount)
+    {
+        if (value < 0 || value >= memberCount)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Expected a single enum member, not a mask.");
+        }
+        return 1 << value;
+    }
+
+    private static int WithBit(int mask, int bit, bool on)
+    {
+        return on ? mask | bit : mask & ~bit;
+    }
+
+    #endregion
+
     #region Enums
 
     /// <summary>
-    /// Members take the values 0 to 20 in order; the user_ entries mirror the plain ones.
+    /// Members take the values 0 to 20 in order; the user_ entries mirror the plain ones. Each value
+    /// is a bit position in saved lane masks: never renumber, append new members without gaps, and
+    /// stay below 32.
     /// </summary>
     public enum VehicleType
     {
-        Taxi, Bus, Light, Medium, Heavy, Train, Heavy_Machinery, 
-        Pedestrians, BRT_Bus, user_Taxi, user_Bus, user_Light,
-        user_Medium, user_Heavy, user_Train, user_Heavy_Machinery,
-        user_Pedestrians, user_BRT_Bus, Cyclist, user_Cyclist, Railway
-    }
-
-    /// <summary>
-    /// Values 0 to 2, stored as an int by laneAuxInfoMask.
+        Taxi = 0, Bus = 1, Light = 2, Medium = 3, Heavy = 4, Train = 5, Heavy_Machinery = 6,
+        Pedestrians = 7, BRT_Bus = 8, user_Taxi = 9, user_Bus = 10, user_Light = 11,
+        user_Medium = 12, user_Heavy = 13, user_Train = 14, user_Heavy_Machinery = 15,
+        user_Pedestrians = 16, user_BRT_Bus = 17, Cyclist = 18, user_Cyclist = 19, Railway = 20
+    }
+
+    /// <summary>
+    /// Values 0 to 2, each a bit position in laneAuxInfoMask; the rules of VehicleType apply.
     /// </summary>
     public enum LaneTypeInfo
     {
-        Bridge, AdjacentLanesToTheLeft, Ceiling
+        Bridge = 0, AdjacentLanesToTheLeft = 1, Ceiling = 2
     }
 
     #endregion
